The T_Task column definitions repeat the same SQL form by hand for every fee column and every single-character flag. All seven fees restate the type and the same three numbers, and all fourteen flags restate the type and length. A comment has to warn that changing one fee alone makes it differ from the rest. Please have DFTask state each of these two forms only once, so that columns of one kind cannot drift apart. Property names, column names, types, sizes and the fresh object on every read must all stay as they are.

DFTask describes the columns of T_Task as read-only properties, and two kinds of column in it have a fixed form. The fees are SqlDbType.Decimal with the numbers 9, 18 and 2, and the flags are SqlDbType.Char with length 1. Each getter spells that form out in full. Seven getters therefore carry an identical Decimal tail, and fourteen carry an identical Char tail, with only the column name changing from one to the next.

The awkwardness is already admitted in the code. The comment inside OutGoingFee lists all seven Decimal fields by name and warns that changing one alone makes that column differ from the rest. A comment like that does the job the code should do. It has to be found by whoever touches DeliveryFee, although it sits in another property, and its list has to be extended by hand whenever a fee column arrives.

The cause is simply that the rule "a fee looks like this" has no home of its own. The fee form takes three bare integers, which probably stand for size, precision and scale, and swapping or mistyping one of them still compiles. The flag form is shorter but is repeated twice as often, and the eight IsBehalf properties in a row are nearly impossible to proofread, because the eye slides over the identical tails.

I want each form to live in one private static method of DFTask that takes the column name and returns the field. CreateFlagField passes SqlDbType.Char and 1, and CreateFeeField passes SqlDbType.Decimal with 9, 18 and 2. A getter then says which column it is and what kind it is, and nothing else. The warning in OutGoingFee loses its purpose, so its useful part, the three numbers and the reason they are shared, moves to the summary of the fee method.

Named constants for 9, 18 and 2 would be the smaller step, but they solve less. Seven getters would still have to pass the right type and the right three constants in the right order, so one of them could still go wrong alone. The flags would gain almost nothing from a constant for 1. The repeated thing is the whole constructor call minus the name, so that is what should be pulled together.

Keeping ready-made DBField objects in static fields would also remove repetition, but it would change behaviour. Today each getter runs new DBField on every read, so two reads never hand out the same object. If DBField can be altered after construction, and I would have to check that it cannot, a shared instance would let one caller's change reach another. The two methods construct on each call, so that property of the class survives.

I also consider deriving the column name from the property name, since the two match in all of these getters. I leave the strings in place. The column name is an agreement with the database, while the property name is an agreement with C# callers, and tying them together would make a harmless-looking rename alter a query. An explicit string also keeps a column searchable by its quoted name.

Two reads show the equivalence. DFTask.OutGoingFee now evaluates new DBField("OutGoingFee", SqlDbType.Decimal, 9, 18, 2); afterwards it calls CreateFeeField("OutGoingFee"), which evaluates the same constructor with the same five arguments. DFTask.IsCollect now evaluates new DBField("IsCollect", SqlDbType.Char, 1); afterwards CreateFlagField("IsCollect") passes that same name, type and length. The only difference is one extra static call, which is trivial beside the object it creates.

Overload choice deserves a moment, because DBField is constructed with different numbers of arguments. The numbers remain literals inside the methods, so they convert to whatever numeric parameter types the constructors declare exactly as they do now. The name becomes a string variable instead of a string literal, and since the constructor already accepts string literals, a string parameter should bind to the same overload. The compiler settles this immediately if I am mistaken.

Callers see nothing new. The pick-up and delivery task lists, for instance, filter with DBWhereSingle.Create on DFTask.IsCollect and the value "F", and they still receive a DBField for the same column. The methods are private, so they neither widen the public surface nor appear among the properties should anything list those by reflection. They hold no state, so there is no initialisation order to think about either.

I keep the scope to DFTask. Other table classes probably have single-character flags of their own, but sharing a method with them would need a common helper type and would tie the column forms of unrelated tables together. A change to how T_Task stores a flag should not silently reach another table. The ID and status columns are also left alone: their form is a plain type and length, and nothing suggests that they must all move together the way the fees must.

A test should pin the results, not the methods. For each of the seven fees it should check the column name, the Decimal type and the values 9, 18 and 2, and for each of the fourteen flags the name, the Char type and length 1, through whatever DBField exposes. Listing the expected names explicitly matters, because the likeliest slip here is a name pasted into the wrong getter, such as IsBehalfItemShortFee answering for IsBehalfItemLandingFee. One further check should read the same property twice and confirm that the two objects are distinct, which guards the fresh-object behaviour against a later attempt at caching.

@@ -24,6 +24,30 @@
         /// </summary>
         public static string TableName { get { return "T_Task"; } }
 
+        #region Column forms
+
+        /// <summary>
+        /// Builds a single-character flag column. Every Is-prefixed property of this class goes
+        /// through here, so the flags always share one type and length. Each call returns a new
+        /// DBField.
+        /// </summary>
+        private static DBField CreateFlagField(string name)
+        {
+            return new DBField(name, SqlDbType.Char, 1);
+        }
+
+        /// <summary>
+        /// Builds a fee column. Every Decimal property of this class goes through here, so the
+        /// numbers 9, 18 and 2 are stated once and no fee can differ from the rest. Each call
+        /// returns a new DBField.
+        /// </summary>
+        private static DBField CreateFeeField(string name)
+        {
+            return new DBField(name, SqlDbType.Decimal, 9, 18, 2);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -96,7 +120,7 @@
         /// </summary>
         public static DBField IsSendOutGoing 
         {
-            get { return new DBField("IsSendOutGoing", SqlDbType.Char, 1); }
+            get { return CreateFlagField("IsSendOutGoing"); }
         }
 
         public static DBField OutGoingExternalBranchID 
@@ -111,11 +135,7 @@
 
         public static DBField OutGoingFee 
         {
-            // Each Decimal field passes three numbers, 9, 18 and 2, where other types pass one.
-            // This class has seven Decimal fields: OutGoingFee, CarriageFee, LandingFee,
-            // TransferFee, ShortFee, DeliveryFee and DriverFee. All seven use the same three
-            // arguments, so changing one alone makes that column differ from the rest.
-            get { return new DBField("OutGoingFee", SqlDbType.Decimal, 9, 18, 2); }
+            get { return CreateFeeField("OutGoingFee"); }
         }
 
         public static DBField OutGoingDateTime 
@@ -210,7 +230,7 @@
 
         public static DBField IsCollect 
         {
-            get { return new DBField("IsCollect", SqlDbType.Char, 1); }
+            get { return CreateFlagField("IsCollect"); }
         }
 
         public static DBField CollectBranchID 
@@ -225,7 +245,7 @@
 
         public static DBField IsDirectDelivery 
         {
-            get { return new DBField("IsDirectDelivery", SqlDbType.Char, 1); }
+            get { return CreateFlagField("IsDirectDelivery"); }
         }
 
         /// <summary>
@@ -235,12 +255,12 @@
         /// </summary>
         public static DBField IsNeedGetCODAmount 
         {
-            get { return new DBField("IsNeedGetCODAmount", SqlDbType.Char, 1); }
+            get { return CreateFlagField("IsNeedGetCODAmount"); }
         }
 
         public static DBField IsNeedGetArriveFee 
         {
-            get { return new DBField("IsNeedGetArriveFee", SqlDbType.Char, 1); }
+            get { return CreateFlagField("IsNeedGetArriveFee"); }
         }
 
         /// <summary>
@@ -249,32 +269,32 @@
         /// </summary>
         public static DBField CarriageFee 
         {
-            get { return new DBField("CarriageFee", SqlDbType.Decimal, 9, 18, 2); }
+            get { return CreateFeeField("CarriageFee"); }
         }
 
         public static DBField LandingFee 
         {
-            get { return new DBField("LandingFee", SqlDbType.Decimal, 9, 18, 2); }
+            get { return CreateFeeField("LandingFee"); }
         }
 
         public static DBField TransferFee 
         {
-            get { return new DBField("TransferFee", SqlDbType.Decimal, 9, 18, 2); }
+            get { return CreateFeeField("TransferFee"); }
         }
 
         public static DBField ShortFee 
         {
-            get { return new DBField("ShortFee", SqlDbType.Decimal, 9, 18, 2); }
+            get { return CreateFeeField("ShortFee"); }
         }
 
         public static DBField DeliveryFee 
         {
-            get { return new DBField("DeliveryFee", SqlDbType.Decimal, 9, 18, 2); }
+            get { return CreateFeeField("DeliveryFee"); }
         }
 
         public static DBField DriverFee 
         {
-            get { return new DBField("DriverFee", SqlDbType.Decimal, 9, 18, 2); }
+            get { return CreateFeeField("DriverFee"); }
         }
 
         /// <summary>
@@ -308,7 +328,7 @@
 
         public static DBField IsFeeModify 
         {
-            get { return new DBField("IsFeeModify", SqlDbType.Char, 1); }
+            get { return CreateFlagField("IsFeeModify"); }
         }
 
         public static DBField DriverTurnInOrderStatus 
@@ -332,42 +352,42 @@
         /// </summary>
         public static DBField IsBehalf 
         {
-            get { return new DBField("IsBehalf", SqlDbType.Char, 1); }
+            get { return CreateFlagField("IsBehalf"); }
         }
 
         public static DBField IsBehalfItemCODAmount 
         {
-            get { return new DBField("IsBehalfItemCODAmount", SqlDbType.Char, 1); }
+            get { return CreateFlagField("IsBehalfItemCODAmount"); }
         }
 
         public static DBField IsBehalfItemArriveFee 
         {
-            get { return new DBField("IsBehalfItemArriveFee", SqlDbType.Char, 1); }
+            get { return CreateFlagField("IsBehalfItemArriveFee"); }
         }
 
         public static DBField IsBehalfItemLandingFee 
         {
-            get { return new DBField("IsBehalfItemLandingFee", SqlDbType.Char, 1); }
+            get { return CreateFlagField("IsBehalfItemLandingFee"); }
         }
 
         public static DBField IsBehalfItemTransferFee 
         {
-            get { return new DBField("IsBehalfItemTransferFee", SqlDbType.Char, 1); }
+            get { return CreateFlagField("IsBehalfItemTransferFee"); }
         }
 
         public static DBField IsBehalfItemShortFee 
         {
-            get { return new DBField("IsBehalfItemShortFee", SqlDbType.Char, 1); }
+            get { return CreateFlagField("IsBehalfItemShortFee"); }
         }
 
         public static DBField IsBehalfItemDeliveryFee 
         {
-            get { return new DBField("IsBehalfItemDeliveryFee", SqlDbType.Char, 1); }
+            get { return CreateFlagField("IsBehalfItemDeliveryFee"); }
         }
 
         public static DBField IsBehalfItemOutGoingFee 
         {
-            get { return new DBField("IsBehalfItemOutGoingFee", SqlDbType.Char, 1); }
+            get { return CreateFlagField("IsBehalfItemOutGoingFee"); }
         }
 
         /// <summary>
